Every change to the player data makes the AP/BP link search its node by name for all six widgets again: both labels, both bars and both timers. The widgets are normally the same ones as last time, and this runs on every data change, so repeated updates should stop paying for it. A widget that is missing, appears late, or is destroyed and rebuilt must still be picked up on the next data change, and linking a node again must start afresh. It is acceptable that a widget renamed or moved while still alive is noticed only on relinking.

OnDataChanged runs whenever the linked store entry changes. After casting the data to a JObject, it fetches the UINode on its own object and calls GetUINode six times, for ApValue, BpValue, ApBar, BpBar, ApCountDownValue and BpCountDownValue. The results live in locals, so they are thrown away when the method returns and the next data change begins from nothing. The only things it keeps on the component are the two ABP references.

That is wasteful because the answers rarely differ between two data changes. What changes is the numbers, not the layout. A lookup by name probably walks the children of the node comparing names, so its cost grows with the size of the screen, and a name that is absent probably costs the most, since the whole tree has to be checked before giving up. Both known callers bind to "playerinfo" with an empty path, so any change to that entry, even one unrelated to AP or BP, probably lands here.

The lookup also does work whose result cannot matter. The label and timer are used only when the matching bar exists, as the comment above the AP block says, yet all six names are resolved before either bar is tested. A node with no BpBar still pays for BpValue and BpCountDownValue every time.

I want to hold the six widgets in private fields and search only for those I do not have. Each block resolves its bar first, and only with a bar in hand does it resolve its label and timer. The fields take the names the locals have now, so the code that wires the widgets reads the same and receives the same kind of values.

The rule for reuse has to be careful about Unity object lifetime. A destroyed widget compares equal to null through Unity's overloaded operator, so a plain null comparison covers both "never found" and "found once, since destroyed". In either case I search again by name. Constraining the generic helper to UINode matters here: it makes the comparison use Unity's operator rather than a bare reference check, which would happily hand back a dead widget. The constraint fits, because the present casts from GetUINode already rely on these types being nodes.

I considered remembering misses as well, which would save the most on a screen that lacks some widgets. I reject that, because today a widget added after the first data change is found on the next one, and a remembered miss would break it quietly. So an absent name is still searched for on every change, and the same goes for a node that has the right name but the wrong type, since the cast yields null.

Another option is to resolve everything once inside Link and never look again. That ties correctness to the widgets existing at link time, and it leaves nothing to recover with when a child is rebuilt. Resolving on demand keeps the current tolerance. Link still has a part to play: it reuses an existing component on the node, so a second call could otherwise carry over widgets from before. Clearing the fields there, ahead of the new store id and path, gives a relink the full search it gets today.

Take a node with all six widgets and three data changes in which curAP goes 12, 11, 10. The present lines make six name lookups each time, eighteen in total. With the fields in place the first change makes six and the other two make none. Now take a node with everything except the two timers: the present lines again make eighteen, while the new ones make six, then two, then two, because only the missing timers are retried.

A node with the AP widgets but no BpBar shows the effect of the ordering. Today each change costs six lookups. Afterwards the first costs four, namely ApBar, ApValue, ApCountDownValue and BpBar, and each later change costs only the one for BpBar. If that bar turns up later, the next data change finds it along with its label and timer.

One difference remains. If a widget is renamed or moved out of the node while still alive, and another takes its name, the old one stays in use until it is destroyed or the node is linked again. I could compare names or parentage on each change, but that spends part of the saving on a case neither known caller suggests, so I would rather state the assumption next to the fields. I also leave the GetComponent call for the ABP alone: it inspects one object rather than searching by name, and asking the current bar keeps the ABP matched to it if the bar is replaced.

A test should count lookups across repeated data changes on a complete node and expect none after the first. It should also destroy a label and add a replacement of the same name, and expect the replacement to be used on the next change; add a bar late and expect it to be wired; and link the same node twice, expecting a fresh search the second time. The opening comment needs to mention that widgets are kept, since it currently describes only finding them.

@@ -1,8 +1,9 @@
 /*
  * Binds a data-store entry to a UI node that holds AP and BP widgets, and drives each pair of
  * widgets through an ABP component. Link reuses or adds the component, stores the store id, path
- * and countdown flag, then calls Sync. OnDataChanged finds the child widgets by name and attaches
- * or reuses an ABP on each bar. It wires the widgets first, then passes the parsed numbers.
+ * and countdown flag, then calls Sync. OnDataChanged finds the child widgets by name, keeps them
+ * for later data changes, and attaches or reuses an ABP on each bar. It wires the widgets first,
+ * then passes the parsed numbers.
  */
 using UnityEngine;
 using FC.UI;
@@ -12,6 +13,16 @@
 {
     private ABP apComponent;
     private ABP bpComponent;
+
+    // Widgets found by an earlier data change. They are reused while alive, so a widget that is
+    // renamed or moved without being destroyed is only noticed after the next Link.
+    private UILabel apValue;
+    private UILabel bpValue;
+    private UIProgressBar apBar;
+    private UIProgressBar bpBar;
+    private UITimer apCountDown;
+    private UITimer bpCountDown;
+
 	/// <summary>
 	/// Passed to each ABP's InitUI to enable the label and countdown switching.
 	/// </summary>
@@ -25,6 +36,8 @@
             dataLink = go.gameObject.AddComponent<ChromeApBpDataLink>();
         }
 
+        // A reused component may still hold widgets from its previous link.
+        dataLink.ForgetWidgets();
         dataLink.dataStoreID = dsID;
         dataLink.dataPath = path;
         // Set before Sync, because OnDataChanged reads it when it wires each ABP.
@@ -39,21 +52,14 @@
         // ABP keeps its earlier numbers.
         JObject datalistO = data as JObject;
 
-        UINode rootNode = GetComponent<UINode>();
-
-        UILabel apValue = rootNode.GetUINode("ApValue") as UILabel;
-        UILabel bpValue = rootNode.GetUINode("BpValue") as UILabel;
-        
-        UIProgressBar apBar = rootNode.GetUINode("ApBar") as UIProgressBar;
-        UIProgressBar bpBar = rootNode.GetUINode("BpBar") as UIProgressBar;
-
-        UITimer apCountDown = rootNode.GetUINode("ApCountDownValue") as UITimer;
-        UITimer bpCountDown = rootNode.GetUINode("BpCountDownValue") as UITimer;
-
-        // Without a bar, the AP label and timer are left untouched. The AP and BP blocks run
-        // independently.
+        // Each bar is resolved first: without it, the label and timer of that block are neither
+        // searched for nor touched. The AP and BP blocks run independently.
+        apBar = FindWidget(apBar, "ApBar");
         if (apBar != null)
         {
+            apValue = FindWidget(apValue, "ApValue");
+            apCountDown = FindWidget(apCountDown, "ApCountDownValue");
+
             apComponent = apBar.GetComponent<ABP>();
             if (apComponent == null)
             {
@@ -77,8 +83,12 @@
             }
         }
 
+        bpBar = FindWidget(bpBar, "BpBar");
         if (bpBar != null)
         {
+            bpValue = FindWidget(bpValue, "BpValue");
+            bpCountDown = FindWidget(bpCountDown, "BpCountDownValue");
+
             bpComponent = bpBar.GetComponent<ABP>();
             if (bpComponent == null)
             {
@@ -99,4 +109,27 @@
         }
     }
 
+    // Makes the next data change search for every widget by name again.
+    private void ForgetWidgets()
+    {
+        apValue = null;
+        bpValue = null;
+        apBar = null;
+        bpBar = null;
+        apCountDown = null;
+        bpCountDown = null;
+    }
+
+    // Returns the known widget while it is alive, otherwise searches for it by name. A destroyed
+    // widget compares equal to null, so it is searched for again just like one never found.
+    private T FindWidget<T>(T known, string nodeName) where T : UINode
+    {
+        if (known != null)
+        {
+            return known;
+        }
+
+        return GetComponent<UINode>().GetUINode(nodeName) as T;
+    }
+
 }
